While a breeding is in progress, the evolution info panel refreshes its gauge up to about 48 times a second. Every refresh repositions the gauge movie and creates several short-lived objects, even though the progress value is a whole number that usually matches the previous one. That is steady work and garbage for a picture that is not changing. Make the waiting state cheap. The gauge must still follow progress as promptly as it does now, finish at the same moment, recover if its movie is rebuilt, and switch correctly between breeding instances.

The expensive part of this panel is updateTimerGauge. It waits GAUGE_UPDATE_INTERVAL, 0.020833334 seconds, between passes, so it can run up to about 48 times a second for as long as the breeding stays short of BORN. The digit loop waits TIMER_UPDATE_INTERVAL instead and runs once a second, so it matters far less. I want to concentrate on the gauge loop and leave the digits alone.

Each gauge pass constructs an AnimalBreedingModule, asks it for GetProgress, and passes the result to setGauge. That method builds a lambda capturing the gauge value and goes through LwfMovieUtility.SetMovieDelegate to call GotoFrame on the movie named MenuSubInfoEvolution_Timer. The pass then allocates a fresh WaitForSeconds. So one pass creates a module, a closure, a delegate and a wait object, plus whatever the utility does to find the movie by name, and none of this depends on whether the value has moved.

The value rarely moves. setGauge takes an int and uses it directly as the frame, and progress is probably a percentage, so a breeding that lasts an hour would change it roughly every 36 seconds. Nearly every pass in between sends the movie to the frame it is already on. The root cause is that the loop has no memory of what it last drew, so it cannot tell a needed move from a redundant one.

The simplest remedy would be a longer GAUGE_UPDATE_INTERVAL. I reject it because it trades away promptness: a short breeding would visibly step, and the gauge loop would notice BORN later. Keeping the interval and the step check in the loop condition, and making an unchanged pass cheap, retains the timing. I also leave the UserBreedingModel.Get call in that condition, since it is how this loop learns that the breeding has finished or that mInstanceId now points elsewhere.

So I remember the frame last given to the movie in mAppliedGauge and compare against it before doing any movie work. The comparison belongs in its own method, updateGauge, and not at the top of setGauge, for two reasons. First, setGauge captures its parameter in a lambda, and the compiler normally creates the capture object on entry to the method, so an early return there would still allocate. Second, setGauge stays unconditional, so a caller that uses it directly to draw a final state always gets a real move.

Where the value is recorded matters as well. If I stored it beside the SetMovieDelegate call, a pass in which the utility did not find the movie would still count as drawn, and the gauge could stay wrong until progress next changed. Assigning mAppliedGauge inside the lambda, as the argument to GotoFrame, means it changes only when the delegate actually runs. If the utility holds the delegate back until later, the field still describes what the movie was really told. It also keeps the lambda a single expression, so it fits the same delegate type as before.

Take a progress of 42 that holds for ten consecutive passes. Today that means ten modules, ten captured lambdas, ten wait objects and ten GotoFrame(42) calls. With the memory in place, the first pass finds GAUGE_NOT_APPLIED, moves the movie and records 42; the following passes compare 42 with 42 and return true without touching the movie, unless the once-a-second refresh falls among them. When progress becomes 43, the very next pass sees the difference and calls GotoFrame(43), exactly as early as today.

The present loop has one accidental virtue: because it redraws constantly, a gauge movie that is recreated is corrected within a pass. A plain comparison would lose that. I therefore forget the recorded frame at the end of UpdateView, which sets frames such as the window's and may rebuild what is under them, and again in setupDefaultInfo, so another instance starts with a real draw. In addition, each pass of the digit loop forgets it, so the gauge is redrawn at least about once a second while the loops run. That bounds any rebuild I have not foreseen to about a second, at the price of one move per second.

The remaining assumption is that GotoFrame leaves the movie resting on the frame. The panel already leans on that: after onEndCommand draws the finished state and stops every coroutine, nothing repositions the gauge, yet it has to stay put. For intermediate frames it still deserves a look on a device, since a movie that plays on would drift between refreshes. The sentinel is int.MinValue, which no sensible progress value will equal.

The module and the wait object can be created once per run of the loop. updateTimerNumber already holds its presentation module across passes, so there is precedent in this class, and GetProgress receives the instance id on every call, so a switch through mInstanceId is still honoured. It remains to be checked that AnimalBreedingModule keeps no state between calls; I think that is likely given that signature. A WaitForSeconds only carries its duration, so yielding the same one repeatedly from a single coroutine is ordinary Unity practice.

The missing-movie case must not change. When lwf is null, updateGauge does not take the shortcut even if the values match; it falls through to setGauge, which returns false, and the loop breaks to onEndCommand as it does now. The comments that describe 48 gauge moves per second would become untrue, so the header and the interval summary need to speak of checks, with moves only when they are needed.

Tests should count GotoFrame calls on the timer movie. A constant progress over several passes within one second should give one move, a change from 42 to 43 should give a move on the next pass, and a digit pass or an UpdateView should make the next gauge pass draw again. A switch to an instance with equal progress should still draw once, a delegate that never runs should be retried on every pass, and a null lwf should end the loop even when the recorded frame matches.

@@ -1,8 +1,10 @@
 /*
  * Evolution info panel for one breeding instance, anchored to the bottom edge. While the breeding
  * step is not BORN, setupDefaultInfo starts two coroutines. One refreshes the countdown digits and
- * the magicberry button once a second, and the other moves the gauge movie about 48 times a
- * second. Both loops re-read mInstanceId on each pass and end in onEndCommand, which draws the
+ * the magicberry button once a second. The other checks the gauge about 48 times a second, but
+ * moves the gauge movie only when the progress differs from the frame last applied, or when that
+ * frame has been forgotten, which the digit loop does once a second so that the movie is redrawn.
+ * Both loops re-read mInstanceId on each pass and end in onEndCommand, which draws the
  * finished state and stops every coroutine. Notify switches to another breeding instance through
  * the same setup path.
  */
@@ -15,10 +17,20 @@
 { 
     private const float TIMER_UPDATE_INTERVAL = 1.0f;
     /// <summary>
-    /// About 48 gauge steps per second, so the gauge moves smoothly while the digits change once a
-    /// second.
+    /// About 48 gauge checks per second, so the gauge follows the progress promptly while the
+    /// digits change once a second. Most checks find the same progress and leave the movie alone.
     /// </summary>
     private const float GAUGE_UPDATE_INTERVAL = 0.020833334f;
+    /// <summary>
+    /// Value of mAppliedGauge that matches no progress, so the next gauge check moves the movie.
+    /// </summary>
+    private const int GAUGE_NOT_APPLIED = int.MinValue;
+
+    /// <summary>
+    /// Frame last given to the gauge movie. It is written when the movie is really moved, and set
+    /// back to GAUGE_NOT_APPLIED whenever the movie may no longer show that frame.
+    /// </summary>
+    private int mAppliedGauge = GAUGE_NOT_APPLIED;
 
     /// <summary>
     /// Read on every coroutine pass, so changing it redirects loops that are already running.
@@ -46,6 +58,9 @@
             .SetDigitNum("MenuSubInfoEvolution_TimeSecond_DigitNum", "TimeSecond")
             .SetText("MenuSubInfoEvolution_Title_Text", "Title", "MenuSubInfoEvolution_Title")
             .SetFrame("MenuSubInfoEvolution_Window_Frame", "Window");
+        // Setting the frames above may rebuild the movies below them, so the gauge has to be
+        // drawn again on the next check.
+        mAppliedGauge = GAUGE_NOT_APPLIED;
     }
 
     public override System.Type[] GetUsePresentationModels()
@@ -88,6 +103,9 @@
 
     private void setupDefaultInfo(bool isFirst)
     {
+        // The remembered frame belongs to the previous instance; the new one always starts with a
+        // real draw of the gauge.
+        mAppliedGauge = GAUGE_NOT_APPLIED;
         new PresentationMenuSubInfoEvolutionModule().Init(mInstanceId, isFirst);
         // Stopping here keeps a second pair of loops from running beside the first; because every
         // loop reads mInstanceId, both pairs would otherwise track the new instance.
@@ -120,13 +138,30 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Gauge step for the fast loop: moves the movie only when it does not show the frame yet.
+    /// Returns false in the same case as setGauge.
+    /// </summary>
+    private bool updateGauge(int gauge)
+    {
+        // This check stays outside setGauge because the lambda there captures its argument, which
+        // would cost an allocation on every call, even on one that returned early.
+        if (lwf != null && gauge == mAppliedGauge)
+        {
+            return true;
+        }
+        return setGauge(gauge);
+    }
+
     private bool setGauge(int gauge)
     {
-        // Returns false when there is no movie, which both loops treat as a reason to stop; the
-        // gauge value is used directly as the frame to go to.
+        // Always asks for the move. Returns false when there is no movie, which the loops treat as
+        // a reason to stop; the gauge value is used directly as the frame to go to.
         if (lwf != null)
         {
-            LwfMovieUtility.SetMovieDelegate(this, "MenuSubInfoEvolution_Timer", pMovie => pMovie.GotoFrame(gauge));
+            // mAppliedGauge is assigned inside the delegate, so a frame counts as applied only if
+            // the delegate has run; otherwise the next gauge check tries again.
+            LwfMovieUtility.SetMovieDelegate(this, "MenuSubInfoEvolution_Timer", pMovie => pMovie.GotoFrame(mAppliedGauge = gauge));
             return true;
         }
         return false;
@@ -157,6 +192,9 @@
             if(!setProgress(tModel.TimeHour.DisplayNumber, tModel.TimeMinute.DisplayNumber, tModel.TimeSecond.DisplayNumber, tModel.Magicberry, tModel.MagicberryButton)){
                 break;
             }
+            // Once a second the gauge is drawn even if its value is unchanged, which repairs a
+            // gauge movie that was rebuilt in the meantime.
+            mAppliedGauge = GAUGE_NOT_APPLIED;
             yield return new WaitForSeconds(TIMER_UPDATE_INTERVAL);
         }
         onEndCommand();
@@ -164,16 +202,20 @@
 
     private System.Collections.IEnumerator updateTimerGauge()
     {        
+        // One module and one wait object serve every pass, so a pass that changes nothing does not
+        // create them again.
+        var tBreedingModule = new AnimalBreedingModule();
+        var tWait = new WaitForSeconds(GAUGE_UPDATE_INTERVAL);
         // 進化完了するまで更新        
         while (UserBreedingModel.Get(mInstanceId, true).Step != (int)UserBreedingModel.StepType.BORN)
         {
-            // GetProgress is used as the gauge frame on each pass, and a false from setGauge
-            // breaks out to onEndCommand.
-            if (!setGauge(new AnimalBreedingModule().GetProgress(mInstanceId)))
+            // GetProgress is the gauge frame wanted on each pass. updateGauge moves the movie only
+            // when needed, and a false from it breaks out to onEndCommand.
+            if (!updateGauge(tBreedingModule.GetProgress(mInstanceId)))
             {
                 break;
             }
-            yield return new WaitForSeconds(GAUGE_UPDATE_INTERVAL);
+            yield return tWait;
         }
         onEndCommand();
     }
